When a model's class lists are set up wrongly, the extent handler gives little help. A list class of the wrong kind fails construction with a bare null reference, an unusable list is stored as an empty slot and only fails at a later event, and fetched or unloaded objects and class list proxies fail without saying which list or operation was involved. Construction should stop at the faulty list, and all these failures should be an InvalidCastException stating the operation, the expected type and the type found, plus the list's index in the extent handler. Correct models and the existing "Assertion failure" reports must behave as before.

The extent handler has two jobs here: it builds one TBoldObjectList per top-sorted class, and it passes each event on to the TBoldClassListController behind the right list. Both jobs rest on type assumptions, and the present lines treat a broken assumption in four different ways. That is the core of the problem, more than any single missing check.

Construction is the first case. The ListClass of each type info is converted with as to TBoldObjectList.qm, and the factory is called on the result straight away. If the conversion yields null, the call throws NullReferenceException, and nothing in it tells which class was being set up. The factory's result is converted with as too, and that null is simply stored in awl. Construction then succeeds with an empty slot, and the failure waits until something asks that slot for its controller.

The events are the second case. Subscribing, creating and deleting test the controller and make the "Assertion failure" call with a source path and a line number. Fetching and unloading cast directly, so a controller of another type gives an InvalidCastException that says nothing about the event or the slot, and a null controller gives a NullReferenceException. The proxy is the last case: ClassListController is null for a foreign controller, and both content accessors then dereference it.

Take a model where the class at index 3 has a ListClass that is not a TBoldObjectList.qm. Today the loop reaches i = 3, listClass is null and the result is a plain NullReferenceException. With the new lines CreateClassList throws InvalidCastException whose text begins "Creating class list 3: expected", followed by the full name of the expected type and the full name of what ListClass held, or "null" if it held nothing. If the factory returns something that is not a TBoldObjectList, the same exception appears at the same moment, where today slot 3 would quietly stay empty.

Now take a fetched object whose InternalIndex is 3, where list 3 exists but d() returns null. Today the cast of null succeeds and the call on it throws NullReferenceException. Afterwards the text is "ObjectFetched for class list 3: expected", the controller type's full name, and "found null". With a controller of another type the exception class is InvalidCastException before and after, so only the message improves. With a proper controller, ObjectFetched(obj) reaches it as it does now.

I choose InvalidCastException for all of the new reports because fetching and unloading already throw it for a foreign controller, and because each case is a value of the wrong type. A new exception class would add a name for callers to learn with no gain. The wording lives in one small internal class, since the extent handler and the proxy both need it and neither is a natural owner for the other's messages.

One tempting alternative is to give fetching and unloading the same "Assertion failure" call as the other events. That call takes a line number, and the four existing numbers, 2278, 2287, 2312 and 2321, each belong to one specific check. I have no true number for the other two, and making one up would send a reader to the wrong place. So those two keep throwing, and the four asserted events keep their message, path and number.

Another alternative is to check every controller during construction and drop the checks at event time. I decide against it, because I would be assuming that d() is already settled when the list has just been created and never changes later, and that still has to be checked. Verifying the list itself in the constructor is safe, as that value is in hand. The controller keeps being read when an event arrives.

The four asserted checks become one helper that takes the list and the line number. The lookups must not be merged as well: subscribing goes through GetClassList, which accepts an IClass, while object events read obj.UmlClass.EcoClass.InternalIndex directly. Sending object events through GetClassList could change what happens for an object without a class, so each method keeps its own lookup. ObjectDeleted uses a hard cast after the assertion where the others use as; that differs only if the assertion call returns, and it probably always throws.

The constructor also carries a resize routine that copies entries from an earlier array. The loop that follows assigns every index from 0 to Count-1, so any copied entry is overwritten at once and the copying has no lasting effect. For a Count of 3, the present code allocates three slots and fills 0, 1 and 2; the shorter form does the same. The array is still assigned before the first list is created. The branch for a negative count goes away too, which is harmless as long as Count is an ordinary collection count.

Fetching probably runs once per loaded object, so the check must stay cheap. The message is put together only when the type test fails, and the normal path is an index lookup, a type test and a cast. The event name is passed as a constant string, so nothing is allocated on success.

In the proxy, ClassListController stays nullable because it is protected internal and other code may test it for null. Only the two accessors go through the stricter route. For writing, the order matters: the incoming value is cast first and the controller checked second, as the present call effectively does, so a wrong Value still fails on its own cast. Modes other than bdepPMIn still go to UnsupportedMode with "SetFromIdList" and never look at the controller. One small shift is that reading contents takes the controller once instead of on every pass of the loop.

For callers, the signatures stay as they are. TBoldSystem creates the handler with itself and its type info, and the list controllers create the proxy from the owning member and a mode; both keep working as written. What a caller can notice is that NullReferenceException becomes InvalidCastException in the cases above, and that a factory result of the wrong type now stops construction instead of leaving an empty slot. Comments that describe the old failures have to follow, notably the ones on fetching and on ClassListController.

Tests should pin down a wrong list class, and a factory result of the wrong type, at an index other than 0, checking that the message holds that index. They should cover fetching and unloading with a null and with a foreign controller, and both proxy accessors with a foreign one. For the asserted events, a test should check that each still reports its own line number. A plain model should show that AllInstances and GetClassByIndex return the same lists in the same order, and that a null class still resolves to slot 0.

@@ -3,7 +3,8 @@
  * behind each list. The extent handler's constructor builds the lists in top-sorted class order,
  * and lookups later reach them by a class's internal index. Created, deleted, fetched and unloaded
  * objects, and added or removed subscriptions, are forwarded to the TBoldClassListController found
- * there. A proxy exposes a class list's contents as a boxed id list and accepts one back only in
+ * there. A class list that cannot be built stops the constructor with an exception that states the
+ * list's index. A proxy exposes a class list's contents as a boxed id list and accepts one back only in
  * the in mode. Two abstract system extensions declare the contracts for pessimistic locking and
  * undo handling, and the undo base adds a shared delete step.
  */
@@ -32,20 +33,15 @@
         public IObjectList AllInstances(IClass c) => GetClassList(c) as IObjectList;
 
         /// <summary>
-        /// Both subscribe methods check that the list's controller is a TBoldClassListController,
-        /// making the "Assertion failure" call when it is not, before handing the subscriber to
-        /// that controller.
+        /// Both subscribe methods hand the subscriber to the controller that GetAssertedController
+        /// returns for the class's list.
         /// </summary>
         public void SubscribeToObjectAdded(ISubscriber subscriber, IClass c) {
-            var classList = GetClassList(c);
-            if (!(classList.d() is TBoldClassListController)) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\Builds\\TP\\bold\\Source\\ObjectSpace\\BORepresentation\\BoldSystem.pas", 2312);
-            (classList.d() as TBoldClassListController).SubscribeToObjectAdded(subscriber);
+            GetAssertedController(GetClassList(c), assertionLine: 2312).SubscribeToObjectAdded(subscriber);
         }
 
         public void SubscribeToObjectRemoved(ISubscriber subscriber, IClass c) {
-            var classList = GetClassList(c);
-            if (!(classList.d() is TBoldClassListController)) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\Builds\\TP\\bold\\Source\\ObjectSpace\\BORepresentation\\BoldSystem.pas", 2321);
-            (classList.d() as TBoldClassListController).SubscribeToObjectRemoved(subscriber);
+            GetAssertedController(GetClassList(c), assertionLine: 2321).SubscribeToObjectRemoved(subscriber);
         }
 
         /// <summary>
@@ -54,34 +50,34 @@
         internal TBoldObjectList GetClassList(IClass b) => GetClassByIndex((b == null) ? 0 : b.EcoClass.InternalIndex);
 
         /// <summary>
-        /// Sizes the list array to the number of top-sorted classes, with a negative count giving
-        /// an empty array, and copies at most that many entries from any earlier array. The loop
-        /// then creates every slot anew. Slot i holds the list for the i-th top-sorted class, built
-        /// by the factory on that class's list type, and lookups by InternalIndex find the right
-        /// list only if the two orders match.
+        /// Sizes the list array to the number of top-sorted classes and fills every slot through
+        /// CreateClassList. Slot i holds the list for the i-th top-sorted class, and lookups by
+        /// InternalIndex find the right list only if the two orders match.
         /// </summary>
         public TBoldExtentHandler(TBoldSystem System, TBoldSystemTypeInfo SystemTypeInfo) : base() {
-            var handler = this;
-            var oldLists = awl;
-            var count = SystemTypeInfo.TopSortedClasses.Count;
-            var source = oldLists;
-            var length = count;
-            if (count < 0) {
-                length = 0;
-            }
-            var newLists = new TBoldObjectList[length];
-            var target = newLists;
-            if (count > 0 & source != null) {
-                int copyCount;
-                if ((copyCount = source.Length) > count) { copyCount = count; }
-                if (copyCount > 0) Array.Copy(source, target, copyCount);
-            }
-            handler.awl = newLists;
-            for (var i = 0; i <= SystemTypeInfo.TopSortedClasses.Count - 1; i++) {
-                var listTypeInfo = SystemTypeInfo.get_ListTypeInfoByElement(SystemTypeInfo.TopSortedClasses[i]);
-                var listClass = (listTypeInfo.ListClass as TBoldObjectList.qm);
-                awl[i] = (listClass.__nd581abe025206389539c300b(System, listTypeInfo, default(TBoldSystemMarkerC))) as TBoldObjectList;
-            }
+            awl = new TBoldObjectList[SystemTypeInfo.TopSortedClasses.Count];
+            for (var slot = 0; slot < awl.Length; slot++) {
+                awl[slot] = CreateClassList(System, SystemTypeInfo, slot);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for one slot by the factory on that class's list type. A list class that
+        /// is no TBoldObjectList.qm, or a factory result that is no TBoldObjectList, throws
+        /// InvalidCastException with the slot in its message, so no slot is left empty.
+        /// </summary>
+        private static TBoldObjectList CreateClassList(TBoldSystem System, TBoldSystemTypeInfo SystemTypeInfo, int slot) {
+            var listTypeInfo = SystemTypeInfo.get_ListTypeInfoByElement(SystemTypeInfo.TopSortedClasses[slot]);
+            var listClass = (listTypeInfo.ListClass as TBoldObjectList.qm);
+            if (listClass == null) {
+                throw ClassListChecks.TypeMismatch("Creating class list " + slot, listTypeInfo.ListClass, typeof(TBoldObjectList.qm));
+            }
+            object created = listClass.__nd581abe025206389539c300b(System, listTypeInfo, default(TBoldSystemMarkerC));
+            var classList = created as TBoldObjectList;
+            if (classList == null) {
+                throw ClassListChecks.TypeMismatch("Creating class list " + slot, created, typeof(TBoldObjectList));
+            }
+            return classList;
         }
 
         /// <summary>
@@ -92,32 +88,53 @@
 
         /// <summary>
         /// Created and deleted objects go to the list of their own class, found by its
-        /// InternalIndex, and the controller type is checked first as in the subscribe methods.
+        /// InternalIndex, and the controller type is asserted as in the subscribe methods.
         /// </summary>
         public void ObjectCreated(IObject obj) {
             var classList = GetClassByIndex(obj.UmlClass.EcoClass.InternalIndex);
-            if (!(classList.d() is TBoldClassListController)) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\Builds\\TP\\bold\\Source\\ObjectSpace\\BORepresentation\\BoldSystem.pas", 2278);
-            (classList.d() as TBoldClassListController).ObjectAdded(obj);
+            GetAssertedController(classList, assertionLine: 2278).ObjectAdded(obj);
         }
 
         public void ObjectDeleted(IObject obj) {
             var classList = GetClassByIndex(obj.UmlClass.EcoClass.InternalIndex);
-            if (!(classList.d() is TBoldClassListController)) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", "C:\\Builds\\TP\\bold\\Source\\ObjectSpace\\BORepresentation\\BoldSystem.pas", 2287);
-            ((TBoldClassListController)classList.d()).ObjectDeleted(obj);
-        }
-
-        /// <summary>
-        /// Unlike created and deleted objects, fetched and unloaded ones skip the controller check,
-        /// so a list whose controller is another type throws InvalidCastException here.
+            GetAssertedController(classList, assertionLine: 2287).ObjectDeleted(obj);
+        }
+
+        /// <summary>
+        /// Unlike created and deleted objects, fetched and unloaded ones make no "Assertion failure"
+        /// call; a list without a TBoldClassListController throws InvalidCastException here, with
+        /// the event and the slot in its message.
         /// </summary>
         public void ObjectFetched(IObject obj) {
-            var classList = GetClassByIndex(obj.UmlClass.EcoClass.InternalIndex);
-            ((TBoldClassListController)classList.d()).ObjectFetched(obj);
+            GetLoadController(obj, "ObjectFetched").ObjectFetched(obj);
         }
 
         public void ObjectUnLoaded(IObject obj) {
-            var classList = GetClassByIndex(obj.UmlClass.EcoClass.InternalIndex);
-            ((TBoldClassListController)classList.d()).ObjectUnLoaded(obj);
+            GetLoadController(obj, "ObjectUnLoaded").ObjectUnLoaded(obj);
+        }
+
+        private const string AssertionSourceFile = "C:\\Builds\\TP\\bold\\Source\\ObjectSpace\\BORepresentation\\BoldSystem.pas";
+
+        /// <summary>
+        /// Makes the "Assertion failure" call with the caller's own line number when the list's
+        /// controller is not a TBoldClassListController, and returns the controller otherwise.
+        /// </summary>
+        private static TBoldClassListController GetAssertedController(TBoldObjectList classList, int assertionLine) {
+            if (!(classList.d() is TBoldClassListController)) Elrevia.Delphi.System.Unit.__na9e2653a6652c9751c5e0669("Assertion failure", AssertionSourceFile, assertionLine);
+            return classList.d() as TBoldClassListController;
+        }
+
+        /// <summary>
+        /// Finds the controller for a fetched or unloaded object. The message is only put together
+        /// when the type test fails.
+        /// </summary>
+        private TBoldClassListController GetLoadController(IObject obj, string eventName) {
+            var slot = obj.UmlClass.EcoClass.InternalIndex;
+            object controller = GetClassByIndex(slot).d();
+            if (!(controller is TBoldClassListController)) {
+                throw ClassListChecks.TypeMismatch(eventName + " for class list " + slot, controller, typeof(TBoldClassListController));
+            }
+            return (TBoldClassListController)controller;
         }
 
         /// <summary>
@@ -159,6 +176,19 @@
 }
 
 namespace Elrevia.Eco.Internal.BoldObjectListControllers {
+    /// <summary>
+    /// Words the type failures that the extent handler and the class list proxy report.
+    /// </summary>
+    internal static class ClassListChecks {
+        /// <summary>
+        /// Returns the exception for the caller to throw; a missing value is reported as null.
+        /// </summary>
+        internal static InvalidCastException TypeMismatch(string operation, object found, Type expected) {
+            var foundName = (found == null) ? "null" : found.GetType().FullName;
+            return new InvalidCastException(string.Format("{0}: expected {1}, found {2}", operation, expected.FullName, foundName));
+        }
+    }
+
     public class TBoldClassList_Proxy : TBoldMember_Proxy {
         /// <summary>
         /// Collects a(i) for each index from 0 to Count-1 into a new id list and returns it wrapped
@@ -166,8 +196,9 @@
         /// </summary>
         public override object get_BoxedContent() {
             var idList = new TBoldObjectIdList();
-            for (var i = 0; i <= ClassListController.Count - 1; i++) {
-                idList.Add(ClassListController.a(i));
+            var controller = GetRequiredController("Reading class list contents");
+            for (var i = 0; i <= controller.Count - 1; i++) {
+                idList.Add(controller.a(i));
             }
             return new TBoldIdListContents(idList);
         }
@@ -178,7 +209,12 @@
         /// InvalidCastException if Value is not TBoldIdListContents.
         /// </summary>
         public override void set_BoxedContent(object Value) {
-            if (Mode == TBoldDomainElementProxyMode.bdepPMIn) ClassListController.a(((TBoldIdListContents)Value).List, Mode); else UnsupportedMode(Mode, "SetFromIdList");
+            if (Mode == TBoldDomainElementProxyMode.bdepPMIn) {
+                var idList = ((TBoldIdListContents)Value).List;
+                GetRequiredController("Writing class list contents").a(idList, Mode);
+            } else {
+                UnsupportedMode(Mode, "SetFromIdList");
+            }
         }
 
         public override Type get_BoxedType() => typeof(TBoldIdListContents);
@@ -187,9 +223,21 @@
 
         /// <summary>
         /// Null when the proxied controller is not a TBoldClassListController, because the getter
-        /// uses as, so the content accessors above would then throw NullReferenceException.
+        /// uses as. The content accessors above take it from GetRequiredController instead.
         /// </summary>
         protected internal TBoldClassListController ClassListController => GetClassListController();
+
+        /// <summary>
+        /// Returns ClassListController, or throws InvalidCastException stating the operation and
+        /// the type of the proxied controller when that is null.
+        /// </summary>
+        private TBoldClassListController GetRequiredController(string operation) {
+            var controller = ClassListController;
+            if (controller == null) {
+                throw ClassListChecks.TypeMismatch(operation, ProxedController, typeof(TBoldClassListController));
+            }
+            return controller;
+        }
 
         public TBoldClassList_Proxy(TBoldDomainElement ProxedElement, TBoldDomainElementProxyMode Mode) : base(ProxedElement, Mode) { }
     }
